The stage layout code spells the same facts out several times. The three grid sizes are written once as the letters used in `Register` and again as nested ternaries in `Layout`. The 1.2 cell step is repeated in the position maths, the sprite size and the collider. `Thing` works out each gimmick's family with three overlapping `StartsWith` chains. It also builds the same x-mirroring scale vector in three places. Adding a size or retuning the grid means touching several spots that must agree. I want each of these facts stated once, and every stage must still build exactly as it does today.

Three facts are repeated in this class. The first is the set of stage sizes. `Register` takes the letter from `"SML".Substring(size, 1)` and puts the cat on row `size + 2`. `Layout` then turns that letter back into a grid through two nested ternaries, giving 13/10/7 columns and 9/7/5 rows. The placeholder row only works because `size + 2` happens to equal `(rows - 1) / 2` for 5, 7 and 9 rows. Nothing ties the two together.

The second fact is the cell step of 1.2. It appears as the multiplier in the x and y formulas, as the width and height passed to `Kit.Tk`, and as the collider's x and y size.

The third is how a spec word maps to a GameObject name and a sprite. `name` strips Board and Dog down to their family. `sprite` checks Warp, then reuses `name` for Dog, and otherwise keeps the kind. The Warp branch tests `name.StartsWith("Warp")` because `name` still carries the number. On top of that, three places build `new Vector3(sx, 1, 1)`-style scales: the thing itself, the water guide and the dog guide.

I want one size table: `Sizes` holding "S", "M" and "L", next to `Cols` and `Rows` arrays in the same order. `Register` can index it directly and take the middle row as `Rows[size] / 2`. That gives 5/2 = 2, 7/2 = 3 and 9/2 = 4, exactly the old `size + 2`. `Layout` looks the letter up with `Array.IndexOf` and clamps a miss to index 0.

The clamp matters. Today anything that is neither "L" nor "M" falls to the 7×5 grid, and stages are also laid out with sizes passed straight into `Layout`. So an unknown or empty letter, or even null, must still give S. `Array.IndexOf` compares whole strings, so "ML" stays an S stage, just as the ternaries make it. A `"SML".IndexOf(size)` lookup would be wrong here: it would find "ML" at 1 and turn it into M. That is why the table holds strings rather than characters.

A single `Cell` constant replaces every 1.2 literal in the position maths, the `Kit.Tk` size and the collider. I considered a dictionary keyed by letter, or a small struct per size. Either could work, but three parallel arrays are enough for three entries. They also keep `Register`'s integer size index usable directly, without going through a string and back.

For `Thing` I compute one `family` value: Board, Dog, Warp, or the kind itself. The name is the kind for warps and the family otherwise. The sprite is the kind for boards and the family otherwise. Every branch then tests `family`.

Checking this against the old chains: Board_v gives name Board and sprite Board_v, as before. Dog_down_left gives name Dog and sprite Dog. Warp2 gives name Warp2 and sprite Warp. Neko, Water, Toy, Powder and Pot get their own kind for both. A bare "Warp" still gets the warp components. The branches were mutually exclusive before and stay so. The order of `AddComponent` calls on one object is unchanged, with the collider still added ahead of `Board` or the animator.

The scale vector moves into a small `Mirror(Transform, float)` helper that sets x and leaves y and z at 1. The three callers pass `go.transform`, the water guide's transform, and the dog guide's transform with `flip ? -1 : 1`. `Kit.Tk` results are already used through `.transform` in these lines, so taking a `Transform` fits every call site whatever `Kit.Tk` returns.

Here are two worked examples, the same before and after. `Layout(11, "M", ...)` with "Nekokan 3 3" gets 10 columns and 7 rows. That puts it at x = (3 − 4.5) × 1.2 = −1.8 and y = (3 − 3) × 1.2 = 0, and the lookup now yields index 1 for the same 10 and 7. For the placeholder n = 25, the size index is 2. The old code produced "L" with row 4; the new code reads `Sizes[2]` = "L" and `Rows[2] / 2` = 4, so the string is "Neko 0 4; Pot 6 4" either way.

Nothing public changes shape. `Register` and `Layout` keep their signatures, and the registered resource names, child names and sprite names are identical. The `Register` comment now says the middle row, which is what the table expresses.

A test should pin down the fallback: `Layout` with "", "X" or "ML" must place things on the 7×5 grid. It should also check placement for each of S, M and L. For the name mapping, a test should confirm that a Warp keeps its numbered name while using the shared sprite, and that a Board keeps its oriented sprite under the plain name.

@@ -7,13 +7,20 @@
 {
     public static class Stages
     {
+        /// <summary>Width and height of one grid cell; every thing fills one cell.</summary>
+        const float Cell = 1.2f;
+
+        /// <summary>The stage sizes and their grids: S 7x5, M 10x7, L 13x9 (columns x rows).</summary>
+        static readonly string[] Sizes = { "S", "M", "L" };
+        static readonly int[] Cols = { 7, 10, 13 }, Rows = { 5, 7, 9 };
+
         public static void Register()
         {
-            // A placeholder for every stage 1-30 of its size (S 1-10, M 11-20, L 21-30): the cat and the pot on one row
+            // A placeholder for every stage 1-30 of its size (S 1-10, M 11-20, L 21-30): the cat and the pot on the middle row
             for (int n = 1; n <= 30; n++)
             {
-                int size = (n - 1) / 10, row = size + 2;
-                Layout(n, "SML".Substring(size, 1), "Neko 0 " + row + "; Pot 6 " + row);
+                int size = (n - 1) / 10, row = Rows[size] / 2;
+                Layout(n, Sizes[size], "Neko 0 " + row + "; Pot 6 " + row);
             }
             Layout(1, "S", "Neko 0 2; Nekokan 1 2; Nekokan 2 2; Water 3 2; Nekokan 3 1; Pot 3 0");
             Layout(2, "S", "Neko 0 2; Nekokan 1 2; Toy 3 1; Pot 3 0");
@@ -30,14 +37,15 @@
         /// a trailing "-" sets localScale.x -1 (Neko walks left, Water turns anticlockwise).</summary>
         public static void Layout(int n, string size, string things)
         {
-            int cols = size == "L" ? 13 : size == "M" ? 10 : 7, rows = size == "L" ? 9 : size == "M" ? 7 : 5;
+            // Any size other than "M" or "L" gets the S grid
+            int grid = Math.Max(0, Array.IndexOf(Sizes, size)), cols = Cols[grid], rows = Rows[grid];
             Resources.Register("Stage" + n, () =>
             {
                 Transform root = Kit.Obj("Stage" + n).transform;
                 foreach (string item in things.Split(';', StringSplitOptions.RemoveEmptyEntries))
                 {
                     string[] w = item.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    float x = (int.Parse(w[1]) - (cols - 1) / 2f) * 1.2f, y = ((rows - 1) / 2f - int.Parse(w[2])) * 1.2f;
+                    float x = (int.Parse(w[1]) - (cols - 1) / 2f) * Cell, y = ((rows - 1) / 2f - int.Parse(w[2])) * Cell;
                     Thing(w[0], root, x, y);
                 }
                 return root.gameObject;
@@ -48,25 +56,26 @@
         {
             float sx = spec.EndsWith("-") ? -1 : 1;
             string kind = spec.TrimEnd('-');
-            string name = kind.StartsWith("Board") ? "Board" : kind.StartsWith("Dog") ? "Dog" : kind;
-            string sprite = kind.StartsWith("Warp") ? "Warp" : name == "Dog" ? "Dog" : kind;
-            GameObject go = Kit.Tk(name, root, sprite, x, y, 1.2f, 1.2f).gameObject;
-            go.transform.localScale = new Vector3(sx, 1, 1);
-            if (name == "Water" || name == "Board" || name == "Dog") go.AddComponent<BoxCollider>().size = new Vector3(1.2f, 1.2f, 1);
-            if (name == "Water") Kit.Tk("Gide", go.transform, "ガイド(ねこ水)").transform.localScale = new Vector3(sx, 1, 1);
-            if (name == "Board")
+            // Board_v / Board_h and Dog_{clip} are named by their family; each Warp{n} keeps its own name but shares the Warp sprite
+            string family = kind.StartsWith("Board") ? "Board" : kind.StartsWith("Dog") ? "Dog" : kind.StartsWith("Warp") ? "Warp" : kind;
+            string name = family == "Warp" ? kind : family, sprite = family == "Board" ? kind : family;
+            GameObject go = Kit.Tk(name, root, sprite, x, y, Cell, Cell).gameObject;
+            Mirror(go.transform, sx);
+            if (family == "Water" || family == "Board" || family == "Dog") go.AddComponent<BoxCollider>().size = new Vector3(Cell, Cell, 1);
+            if (family == "Water") Mirror(Kit.Tk("Gide", go.transform, "ガイド(ねこ水)").transform, sx);
+            if (family == "Board")
             {
                 go.AddComponent<Board>();
                 Kit.Tk("HMask", go.transform, "Board_mask_h");
                 Kit.Tk("VMask", go.transform, "Board_mask_v");
                 Kit.Tk("GideA", go.transform, kind == "Board_v" ? "ガイド(ダンボール縦)" : "ガイド(ダンボール横)");
             }
-            if (name.StartsWith("Warp"))
+            if (family == "Warp")
             {
                 go.AddComponent<Warp>();
                 Kit.Tk("Mask", go.transform, "Warp_mask");
             }
-            if (name == "Dog")
+            if (family == "Dog")
             {
                 go.AddComponent<tk2dSpriteAnimator>().Play(kind);
                 go.AddComponent<DogEfect>();
@@ -74,8 +83,14 @@
                 efect.AddComponent<tk2dButton>();
                 efect.AddComponent<MeshRenderer>().enabled = false;
                 bool front = kind.Contains("down"), flip = kind == "Dog_up_left" || kind == "Dog_down_right";
-                Kit.Tk("GideA", go.transform, front ? "ガイド(犬前)" : "ガイド(犬後)").transform.localScale = new Vector3(flip ? -1 : 1, 1, 1);
+                Mirror(Kit.Tk("GideA", go.transform, front ? "ガイド(犬前)" : "ガイド(犬後)").transform, flip ? -1 : 1);
             }
+        }
+
+        /// <summary>Sets localScale.x to sx (-1 mirrors), leaving y and z at 1.</summary>
+        static void Mirror(Transform t, float sx)
+        {
+            t.localScale = new Vector3(sx, 1, 1);
         }
     }
 }
